The buffer can read length-prefixed strings (wide and single-byte) and length-prefixed int, long and float arrays, but it has no way to write them. A caller producing such data has to spell out the prefix and element widths by hand, and a mistake only surfaces when the data is read back wrongly. Give each of these five forms a matching write that its existing reader accepts. Null and empty strings should both be stored as length zero. Null arrays, over-long arrays, and characters or values that do not fit the stored width should be refused before anything is written.

The class comment describes a buffer that reads and writes primitives "plus length-prefixed strings, vectors and arrays", and that sentence is more generous than the code. For the prefixed forms only the read half exists: ReadWideString, ReadString, ReadIntArray, ReadLongArray and ReadFloatArray have no counterpart on the write side. Anyone who wants to produce bytes for those readers starts from the primitive writers and rebuilds the layout.

Rebuilding it is easy to get subtly wrong, because the layouts are not uniform. The wide string is a 4-byte length followed by 16-bit code units. The plain string has the same shape with one byte per char. The long array is the real trap: its elements are C# longs, yet the comment on its reader says each one takes 4 bytes and is read as unsigned 32-bit. A caller who loops over a long[] with the obvious 8-byte primitive produces data the reader misinterprets without any complaint.

So I want the layout knowledge to live here, next to the readers that define it. I put each writer directly above its reader, so the description of the format and both directions sit together and anyone changing one sees the other. The names follow the readers, and each writer returns the buffer for chaining, which suits a class whose other operations are small cursor steps.

An alternative is one generic array writer that takes an element callback. I decide against it because the readers are five plain methods with plain loops, and because the long array needs a range check that the others do not. Five short methods mirror what is already there and are easier to compare with their readers than an abstraction would be.

For strings the first question is null. The comments on both string readers say that a length of zero returns null rather than an empty string. The format therefore cannot distinguish the two, and I do not want to invent a marker that existing data does not contain. Writing null or "" stores four zero bytes, and both come back as null. That loses a distinction, but the loss belongs to the stored layout, so I state it in the comment rather than throwing on an empty string.

A concrete wide case is "Ab". Today there is nothing to call for it; a caller writes the length 2 and then two shorts separately. With WriteWideString the buffer holds 02 00 00 00 41 00 62 00, eight bytes in all, and the reader takes a length of 2 and two code units from that. Each char goes through an unchecked cast to short, so code units above 0x7FFF keep their bit pattern even if the project compiles with overflow checking. Surrogate pairs need no special treatment, since they are simply two code units and the length counts code units.

The single-byte form has a limit the wide one lacks. A char such as U+00E9 fits in one byte and is stored as E9. U+03A9 does not fit, and a hand-written cast to byte turns it into A9, which reads back as U+00A9: a different character and no error. I make WriteString reject any char above 0xFF with an ArgumentException that gives its index. Substituting a question mark would be the softer choice, but it damages data quietly, and callers with such text have the wide form available.

The order of work matters as much as the check itself. If WriteString put the length down first and found the bad char halfway through, the stream would hold a prefix promising more bytes than follow, with the position moved. I scan the whole string before the first write, so a rejected string leaves both content and position alone. The price is a second pass over the string, which is cheap next to pushing every byte through the stream.

For arrays, null is a different matter. The readers allocate an array of whatever count they get, so a count of zero produces an empty array and never null. Storing a null array as zero would silently turn it into something else, and an empty array is a perfectly good value in its own right. I throw ArgumentNullException for null and let an empty array write just its zero count. That makes arrays stricter than strings, but each follows what its own reader returns.

The readers also refuse counts whose byte size overflows an int; with an element size of 4 the largest allowed count is 536870911. A writer that accepts more would be trying to produce data this class itself declines to read. I mirror the bound in a small private helper, CheckArrayLength, which handles null and the maximum for all three array writers. It deliberately only checks and does not write the count, because the long array has further validation to finish before anything may reach the stream.

That further validation is the range of each long. Elements must lie between 0 and 4294967295. Take the array 1, 4294967295: WriteLongArray stores the count 2, then 01 00 00 00, then FF FF FF FF, twelve bytes in total, and the reader's unsigned widening gives both values back. An element of -1 would store the same FF FF FF FF and come back as 4294967295, so it has to be refused, as does 4294967296, whose low 32 bits are all zero. Both raise ArgumentOutOfRangeException with the index and the value, before the count is written.

The owner needs a thought as well. The checked readers call EnsureAvailable, which hands the byte count to the owner, and that is a question about bytes about to be consumed. Asking it while producing data makes no sense, so the writers leave the owner out entirely. The existing readers keep their bodies, so code such as the index reader, which takes its count through ReadCount, is unaffected. The class comment does need a small correction, because it should now say that strings and arrays go both ways while vectors are only read.

Tests should pin round trips: write, call FinishWriting, read, and compare, for each of the five forms. I would also assert the raw bytes of at least the wide string and the long array, because a round trip alone passes even if both sides drift together. Chaining two different forms into one buffer and reading them in order confirms that each writer leaves the position exactly after its data.

The remaining cases are the boundaries: null and "" both reading back as null, an empty array reading back empty, U+00FF accepted and U+0100 refused, and 0 and 4294967295 accepted while -1 and 4294967296 are refused. For every refusal the test should also compare the position before and after the call, since leaving the buffer untouched is part of the promise. The over-long array is probably not worth a test, because it needs an allocation of about two gigabytes just to reach the check.

@@ -1,7 +1,8 @@
 /*
  * Wraps a growable MemoryStream with a BinaryReader and a BinaryWriter that share it, giving
  * cursor-based and absolute-offset reads and writes of primitives, plus length-prefixed strings,
- * vectors and arrays. Because all three objects share one stream, every read or write moves the
+ * vectors and arrays. The length-prefixed strings and arrays can be written in the layout they are
+ * read in; vectors are only read. Because all three objects share one stream, every read or write moves the
  * same position. A buffer starts in Write mode. FinishWriting switches it to Read mode and trims
  * the stream to what was written, and the mode decides what GetLength, Remaining and HasRemaining
  * report. The checked readers call EnsureAvailable before reading, which hands the byte count to
@@ -412,6 +413,20 @@
     }
 
     /// <summary>
+    /// Writes the layout ReadWideString reads: the length in chars as a 4-byte int, then one 16-bit
+    /// code unit per char. Null and the empty string both write a length of zero, so both read back
+    /// as null.
+    /// </summary>
+    public ByteBuffer WriteWideString(string value) {
+        int len = value == null ? 0 : value.Length;
+        this.WriteInt(len);
+        for (int i = 0; i < len; i++) {
+            this.WriteShort(unchecked((short)value[i]));
+        }
+        return this;
+    }
+
+    /// <summary>
     /// The layout is a 4-byte length followed by that many 16-bit code units. A length of zero
     /// returns null rather than an empty string; a negative length skips the loop and returns an
     /// empty string.
@@ -428,6 +443,25 @@
     }
 
     /// <summary>
+    /// Writes the layout ReadString reads, one byte per char. Chars above U+00FF do not fit and
+    /// throw before anything is written; WriteWideString takes them. Null and the empty string both
+    /// write a length of zero, so both read back as null.
+    /// </summary>
+    public ByteBuffer WriteString(string value) {
+        int len = value == null ? 0 : value.Length;
+        for (int i = 0; i < len; i++) {
+            if (value[i] > 0xFF) {
+                throw new ArgumentException("Character at index " + i + " does not fit in one byte", "value");
+            }
+        }
+        this.WriteInt(len);
+        for (int i = 0; i < len; i++) {
+            this.WriteByte((byte)value[i]);
+        }
+        return this;
+    }
+
+    /// <summary>
     /// Same layout as ReadWideString, but with one byte per char; a length of zero returns null.
     /// </summary>
     public string ReadString() {
@@ -526,6 +560,19 @@
     }
 
     /// <summary>
+    /// Rejects arrays that ReadArrayCount would not accept back, and null, which has no stored form
+    /// because a count of zero reads back as an empty array. Writes nothing itself.
+    /// </summary>
+    private void CheckArrayLength(Array values, int elementSize) {
+        if (values == null) {
+            throw new ArgumentNullException("values");
+        }
+        if (values.Length > int.MaxValue / elementSize) {
+            throw new ArgumentException("Array too long: " + values.Length, "values");
+        }
+    }
+
+    /// <summary>
     /// Rejects negative counts, and counts whose byte size would overflow int, before asking the
     /// owner for count*elementSize bytes. With elementSize 4 the largest count allowed is
     /// 536870911.
@@ -539,6 +586,18 @@
         return count;
     }
 
+    /// <summary>
+    /// Writes the layout ReadIntArray reads: a 4-byte count, then 4 bytes per element.
+    /// </summary>
+    public ByteBuffer WriteIntArray(int[] values) {
+        this.CheckArrayLength(values, 4);
+        this.WriteInt(values.Length);
+        for (int i = 0; i < values.Length; i++) {
+            this.WriteInt(values[i]);
+        }
+        return this;
+    }
+
     public int[] ReadIntArray() {
         int[] dest = new int[this.ReadArrayCount(4)];
         for (int i = 0; i < dest.Length; i++) {
@@ -548,6 +607,24 @@
     }
 
     /// <summary>
+    /// Writes the layout ReadLongArray reads: a 4-byte count, then each element as an unsigned
+    /// 32-bit value. Elements outside 0..4294967295 throw before anything is written.
+    /// </summary>
+    public ByteBuffer WriteLongArray(long[] values) {
+        this.CheckArrayLength(values, 4);
+        for (int i = 0; i < values.Length; i++) {
+            if (values[i] < 0 || values[i] > uint.MaxValue) {
+                throw new ArgumentOutOfRangeException("values", "Element at index " + i + " does not fit in 32 unsigned bits: " + values[i]);
+            }
+        }
+        this.WriteInt(values.Length);
+        for (int i = 0; i < values.Length; i++) {
+            this.WriteInt(unchecked((int)values[i]));
+        }
+        return this;
+    }
+
+    /// <summary>
     /// Each element takes 4 bytes, read as unsigned 32-bit and widened to long, which is why the
     /// element size passed is 4 rather than 8.
     /// </summary>
@@ -559,6 +636,18 @@
         return dest;
     }
 
+    /// <summary>
+    /// Writes the layout ReadFloatArray reads: a 4-byte count, then 4 bytes per element.
+    /// </summary>
+    public ByteBuffer WriteFloatArray(float[] values) {
+        this.CheckArrayLength(values, 4);
+        this.WriteInt(values.Length);
+        for (int i = 0; i < values.Length; i++) {
+            this.WriteFloat(values[i]);
+        }
+        return this;
+    }
+
     public float[] ReadFloatArray() {
         float[] dest = new float[this.ReadArrayCount(4)];
         for (int i = 0; i < dest.Length; i++) {
